Delayed actions started through the entity's timer helper always count scaled game time. When the game is paused by setting the time scale to zero, a pending action never runs, and under slow motion it runs late. That suits gameplay timers, but it is wrong for things that must happen on the clock regardless of pausing, such as hiding a notice or re-enabling a button on a pause screen. Callers should be able to choose unscaled, real time for a delay. Every existing call must keep its current game-time behaviour.

Today `InvokeWaitForSeconds` starts a coroutine on the entity's `MonoBehaviour`, and that coroutine yields a `WaitForSeconds` before calling the action. The summary says so plainly: the delay is "seconds of game time". Unity's `WaitForSeconds` measures scaled time, so it moves at the rate of `Time.timeScale`. That is the whole cause. There is no path through the helper that waits in unscaled time, so any caller who needs a wall-clock delay has to write its own coroutine. That means leaving the helper behind, and with it the consistent "run as a coroutine of the entity" pattern.

Some numbers make the difference concrete. Take a call with a delay of 2, like the one the breaker uses before invoking its fail event. At a time scale of 1 it fires after 2 real seconds. At a time scale of 0.5 it fires after 4 real seconds. At a time scale of 0, for example while a pause menu is open, it does not fire until the game resumes. With a real-time option and the same 2 seconds, the action fires after 2 real seconds in all three cases.

I want the default to stay exactly as it is. The breaker's fail event is gameplay and should freeze with the game, so game time is the right default. I will add a trailing optional parameter, `bool realtime = false`. Every current call passes the entity, the seconds and a lambda, and nothing more. All of them still compile against the new signature, and they get the same scaled wait they get today. The whole program is built together, so the change to the method's metadata is harmless.

I considered a separately named public method for the unscaled case. The code itself suggests that shape, because the private iterator is named after the Unity yield instruction. But two public entry points that differ only in time source would duplicate the doc and the `StartCoroutine` call. A boolean on the one method keeps a single place to read about scheduling. The choice stays visible at the call site as a named argument, for example `realtime: true`.

Inside the class I will keep the iterator pattern. The existing private `WaitForSeconds(seconds, action)` stays untouched. Next to it I will add a private iterator that yields `new WaitForSecondsRealtime(seconds)` and then calls the action. I am naming it `WaitForSecondsRealtime` to mirror its sibling. The existing code already shows that `new WaitForSeconds(...)` inside this class resolves to the Unity type even though a private method has the same name. The type position of `new` does not consider methods, so the same holds for the realtime pair. The public method picks the iterator with a conditional and passes it to `StartCoroutine` as before. `WaitForSecondsRealtime` lives in `UnityEngine`, which is already imported, so no new using is needed.

The summary of `InvokeWaitForSeconds` becomes false once the method can wait in real time, so I will rewrite it. It will say that the seconds are scaled game time by default and stop during a pause, and that with `realtime` set they are unscaled and keep passing.

Some edge cases need thought. The coroutine still belongs to the entity's `MonoBehaviour`, so deactivating or destroying that object stops a pending action in either mode, just as today. Real time does not mean the action survives its owner. A delay of zero or less behaves as Unity's two yield instructions do. `WaitForSecondsRealtime` finishes on the next check once its end time has passed, so the action runs one frame later in either mode. Unscaled time also keeps running while the application is unfocused, if the player loop is still running then. That is what real time means here, and it is the caller's choice.

Nothing else in the class touches timing, so the creation and lookup helpers stay as they are. Callers of `FindComponent` and `CreateGameObject` are unaffected. No caller needs to change. Later, a pause-screen element that today might hand-roll its own unscaled coroutine could switch to the helper with `realtime: true`. I would check that case by case rather than assume it.

A play-mode test should pin down both modes under a paused clock. Set `Time.timeScale` to 0, schedule one action with the default and one with `realtime: true`, both for a short delay such as 0.1 seconds. Wait in real time somewhat longer than that. The realtime action has run and the default one has not. Restore the time scale to 1 and the default action then runs too. A second test at a time scale of 1 confirms that the default call still fires after its delay, to guard the existing behaviour.

@@ -61,11 +61,14 @@
 		}
 
 		/// <summary>
-		/// Runs the action after that many seconds of game time, as a coroutine of the entity.
+		/// Runs the action after that many seconds, as a coroutine of the entity. By default the seconds
+		/// are game time, scaled by Time.timeScale, so the wait stops while the game is paused; with
+		/// realtime set they are unscaled seconds that keep passing during a pause or slow motion.
 		/// </summary>
-		public static void InvokeWaitForSeconds(this IEntity entity, float seconds, UnityAction action)
+		public static void InvokeWaitForSeconds(this IEntity entity, float seconds, UnityAction action, bool realtime = false)
 		{
-			entity.MonoBehaviour.StartCoroutine(WaitForSeconds(seconds, action));
+			var wait = realtime ? WaitForSecondsRealtime(seconds, action) : WaitForSeconds(seconds, action);
+			entity.MonoBehaviour.StartCoroutine(wait);
 		}
 
 		private static IEnumerator WaitForSeconds(float seconds, UnityAction action)
@@ -73,5 +76,11 @@
 			yield return new WaitForSeconds(seconds);
 			action();
 		}
+
+		private static IEnumerator WaitForSecondsRealtime(float seconds, UnityAction action)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+			action();
+		}
 	}
 }
